AddDeviceAddressUserCommand reports itself as valid whatever it holds. A command whose user id was never set passes validation, and so does one carrying zero or negative device address ids, so the mistake can only surface later, away from the code that built the command. Validation should return false when the user id is not a positive number or when any device address id is not positive. A command with no device addresses, whether null or empty, should stay valid, as should repeated ids. The documented rules for both members should match this behaviour.

Validate on this command is a constant: it returns true without looking at a single member. The command exists to tie device addresses to one user, so its two essential inputs are Id and DeviceAddressIds, and neither influences the answer. Anything that relies on Validate to stop a malformed command gets no help here, and the failure moves to wherever the ids are finally looked up, probably as a missing record or a database error that says little about the caller's slip.

The most likely slip is the simplest one. Id is a plain int, so forgetting to set it leaves 0, which looks like any other number once it is sent. The same holds for an element of DeviceAddressIds taken from an address that has not been saved yet. I treat an id as usable only when it is greater than zero. That these ids are database keys counting up from one is an inference on my part, though the usual arrangement; it should be checked against the stored entities that no zero or negative key is in real use.

Take a command where Id is left alone and DeviceAddressIds holds 12 and 15. Today Validate gives true. With the new rule the user id test sees 0 and the result is false, without the addresses being examined. Take another with Id 7 and the addresses 12 and 0. Today that is also true; afterwards the user id passes, 12 passes, 0 fails, and the result is false. With Id 7 and addresses 12 and 15 the answer is true both before and after.

The missing and empty lists need a deliberate decision. DeviceAddressIds is declared nullable, so null is an allowed state, and an empty sequence is an ordinary way to say that there is nothing to add. Rejecting either would turn a harmless command into a refused one for a caller that always sends the command, even for a user without devices. I therefore keep both valid: null is accepted explicitly, and All is true for an empty sequence anyway. Repeated ids also stay valid, because naming the same address twice is redundant rather than malformed, and Validate has no reason to judge it.

I considered throwing from the property setters instead. That would catch the slip earlier, but these are data members, so a bad value could then fail while a message is being read, as an exception rather than as the boolean answer Validate already offers. Keeping the rule inside Validate leaves the members, their types and the serialized shape alone. Replace is marked obsolete and its message sends callers to another command, so making validity depend on it would give it new weight; I leave the obsolete members out of the check and say so.

One consequence deserves a mention in the documentation. DeviceAddressIds is an IEnumerable, so checking its elements means walking it, which the constant answer never did. A lazy query will run during validation and again when the command is later read or serialized, and a sequence that can be consumed only once would be spent. An array or list has no such problem. I prefer stating that to copying the sequence in the setter, since a copy would stop later changes to a caller's list from showing through the property.

Tests should pin the boundary on both members: Id at 0 and -1 gives false, Id at 1 with null addresses gives true. For the addresses, an empty array and a repeated positive id give true, while a list whose only bad element comes last gives false, which proves that the whole sequence is considered. One further case should set Replace to true on an otherwise good command and expect true, so that the obsolete flag stays without influence.

@@ -10,6 +10,11 @@
     ///     <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.Site"/> with the
     ///     <see cref="Ascom.Unite.Services.DataContracts.Entities.Users.User"/>.
     /// </summary>
+    /// <remarks>
+    ///     The command only adds associations. It has to name the user it applies to, while an empty set of
+    ///     device addresses is accepted and simply means that there is nothing to add. See
+    ///     <see cref="Validate"/> for the exact rules.
+    /// </remarks>
     [DataContract]
     public class AddDeviceAddressUserCommand : Command
     {
@@ -17,6 +22,7 @@
         /// <summary>
         ///     Id of <see cref="Ascom.Unite.Services.DataContracts.Entities.Users.User"/> to add
         ///     <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress"/>es to.
+        ///     Must be greater than zero, a command where it has been left unset is not valid.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
@@ -41,6 +47,11 @@
         ///     <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress.Id"/>s to add to the
         ///     <see cref="Ascom.Unite.Services.DataContracts.Entities.Users.User"/>.
         /// </summary>
+        /// <remarks>
+        ///     Every id must be greater than zero. <c>null</c> and an empty sequence are both valid, and so are
+        ///     repeated ids. The sequence is enumerated by <see cref="Validate"/>, so use an array or a list
+        ///     rather than a sequence that can only be read once.
+        /// </remarks>
         /// <seealso cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress"/>
         [DataMember]
         public IEnumerable<int>? DeviceAddressIds { get; set; }
@@ -51,8 +62,32 @@
         [DataMember, Obsolete("You have to use DeleteDeviceAddressUserCommand to delete devices from a user.", false)]
         public bool Replace { get; set; }
 
-        /// <inheritdoc />
-        public override bool Validate() => true;
+        /// <summary>
+        ///     Checks that the command names a user and that all device address ids it carries are usable.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if <see cref="Id"/> is greater than zero and <see cref="DeviceAddressIds"/> holds no id
+        ///     that is zero or negative; otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     The obsolete members do not affect the result. Whether the user and the device addresses actually
+        ///     exist is not checked here.
+        /// </remarks>
+        public override bool Validate() => IsUsableId(Id) && HasOnlyUsableDeviceAddressIds();
+
+        /// <summary>
+        ///     A missing or empty set of device addresses is fine, there is just nothing to add then.
+        /// </summary>
+        private bool HasOnlyUsableDeviceAddressIds()
+        {
+            var deviceAddressIds = DeviceAddressIds;
+            return deviceAddressIds == null || deviceAddressIds.All(IsUsableId);
+        }
+
+        /// <summary>
+        ///     Zero is what an id holds when nobody has set it, and negative ids are never handed out.
+        /// </summary>
+        private static bool IsUsableId(int id) => id > 0;
 
         /// <inheritdoc />
         public override string ToString()
